On touch tills, tapping an editable cell in the sales document lines brings up the numeric keypad only when the column holds plain decimals. Columns that hold whole numbers, and numeric up-down columns whose decimal may be empty, give no keypad, so without a physical keyboard they cannot be filled in. We want the numeric keypad for those cells too, with no decimals offered for whole numbers. If the number typed is too large for the cell, tell the user and keep the old value. Plain decimal cells and drop-down cells must behave as they do now.

The numeric keypad hangs on one test in the cell click handler: the cell's ValueType has to be exactly typeof(decimal). An int, short, long or byte column fails it, and so does a column typed as a nullable decimal, because Nullable of decimal is a different Type object from decimal. With _Tactil on, a tap on such a cell therefore never creates a Tactil_NumericIntro, and a user without a keyboard has no numeric way into it.

Widening that test alone is not enough, because the code inside the branch assumes a decimal twice. It casts the owning column to DataGridViewNumericUpDownColumn to read DecimalPlaces, and a whole-number column may well be a plain text column, where the cast throws InvalidCastException. Then it writes oTactilNumeric._Numero straight into the cell. That value is a decimal, and pushing a decimal into a cell backed by an int property is not safe. So the test, the number of decimals and the write all have to change together.

For the test I want a small method that says whether a cell opens the numeric keypad. Plain decimal cells answer yes first, with no further condition, so nothing that opens the keypad today stops doing so. Whole-number cells answer yes only when they are text cells or sit in a numeric up-down column. A nullable decimal answers yes only in a numeric up-down column, since that is where the number of decimals comes from.

The restriction on whole numbers matters more than it looks. A combo box cell often has an int ValueType, because its value is a key and the user sees a description. If I accepted every int cell, a tap on such a drop-down would offer a keypad for typing the key. Asking for DataGridViewTextBoxCell or the numeric column keeps drop-downs and buttons out without listing each kind to refuse.

To recognise whole numbers I compare against a fixed list of types: byte, short, int and long. Type.GetTypeCode in a switch would be shorter, but it reports an enum as its underlying integer, so an enum column would be treated as a quantity. Exact comparison avoids that. The nullable wrapper comes off first with Nullable.GetUnderlyingType, and a cell with no ValueType yields null, which is not in the list and so simply does not open the keypad, as it does not now.

I leave double and float out. A text column of that type says nothing reliable about how many decimals to offer, and picking a number would be a guess about precision in a sales document. Whole numbers have an obvious answer, zero, and the nullable decimal in a numeric column has the column's own DecimalPlaces. A plain decimal outside a numeric up-down column still reaches the cast and still fails there. That assumption is already written down beside the cast, and I keep the comment.

For decimals, the whole-number case sets _Decimals to 0 even if the column happens to be a numeric up-down one with some other setting, because the cell could not store a fraction anyway. Everything else goes on reading dgvCol.DecimalPlaces. I keep that assignment as it stands rather than wrapping it in a helper returning int, so I add no assumption about the declared types of those two properties.

For the write I convert the keypad number to the cell's underlying type with Convert.ChangeType. A decimal going to decimal comes back with the same value, so the existing cells receive what they receive today. The real risk is range. The keypad works in decimals and I see no upper limit being passed to it, so a number can be valid there and not fit the cell. Convert.ChangeType then throws OverflowException, which would escape from a click handler. I catch just that exception, show a message with the rejected number under the column's header text, and skip the assignment.

Putting the conversion in the same condition as the DialogResult check keeps the body below it intact. It runs only after the user accepts, because of the short circuit, and a cancelled keypad neither converts nor complains. When it returns false, neither the assignment nor the comparison that follows is reached, so the cell keeps its value. The handler then arrives at fBase.Focus(), just as it does after a cancel.

Take an int cell holding 3 with _Tactil on. Today ValueType is typeof(int), the comparison with typeof(decimal) is false, and no numeric keypad appears. With the new test the cell qualifies, the keypad starts at 3 with 0 decimals, and on accepting 12 the conversion yields the int 12. The comparison afterwards converts the cell back to 12 as a decimal and finds it equal to _Numero, so the flow goes on exactly as for a decimal cell. If the user accepts 3000000000 instead, it exceeds the int range, the message appears and the cell still holds 3.

A nullable decimal cell that is empty deserves a word. Convert.ToDecimal of a null gives 0, so the keypad opens at 0. Accepting stores 0 and cancelling leaves the cell empty. That seems right, as accepting is an explicit choice. As for fractions, a keypad told to use 0 decimals should not return any. If one came back, say 2.5 for an int cell, the conversion would round it to 2 and the equality check would fail, so the cell would not be treated as having taken the number unchanged.

This grid is created by the till form and also serves the quotation form, so both get the wider keypad whenever they run in touch mode. No public name changes, and the new members are private to the class. What still has to be checked is whether any editable whole-number column there is something a user should not be typing into. Making that column read-only would be the proper answer, since the keypad is meant for cells that accept input.

A test should pin down the decision for each kind of cell: plain decimal, int in a text column, nullable int, nullable decimal in a numeric column, int in a combo box column and an enum column, with the last two refused. It should also check the conversion: 12 for an int cell gives a boxed int, 12.50 for a decimal cell stays 12.50, and 40000 for a short cell is rejected with the old value left in place. With _Tactil off, none of these cells should open a keypad.

@@ -11,6 +11,10 @@
 {
     public partial class gridArtDocVenta : Mantegrid, IObjetoDocumento, IObjetoRefresh 
     {
+        // Whole-number types that can be typed on the numeric keypad. They are compared exactly, so
+        // an enum column is not taken for a quantity.
+        private static readonly Type[] _TiposEnterosTactil = { typeof(byte), typeof(short), typeof(int), typeof(long) };
+
         private void gridArtDocVenta_Enter(object sender, EventArgs e)
         {
             // Without a bound document there are no lines to add, so entering the grid does
@@ -31,6 +35,38 @@
                 }
             }
         }
+        // Devuelve el tipo del valor de la celda; para un tipo Nullable, el tipo que contiene
+        private static Type TipoValorTactil(DataGridViewCell tdgvCell)
+        {
+            Type tTipo = tdgvCell.ValueType;
+            if (tTipo == null)
+                return null;
+            return Nullable.GetUnderlyingType(tTipo) ?? tTipo;
+        }
+
+        // Indica si la celda contiene un número entero
+        private static bool EsEnteroTactil(DataGridViewCell tdgvCell)
+        {
+            return Array.IndexOf(_TiposEnterosTactil, TipoValorTactil(tdgvCell)) >= 0;
+        }
+
+        // Indica si la celda se rellena con el teclado numérico táctil
+        private static bool UsaNumericoTactil(DataGridViewCell tdgvCell)
+        {
+            if (tdgvCell.ValueType == typeof(decimal))
+                return true;
+
+            bool bColumnaNumerica = tdgvCell.OwningColumn is DataGridViewNumericUpDownColumn;
+
+            // A combo box cell can hold a whole number as its key, so only cells where the number
+            // itself is typed are accepted.
+            if (EsEnteroTactil(tdgvCell))
+                return bColumnaNumerica || tdgvCell is DataGridViewTextBoxCell;
+
+            // A decimal that may be empty needs the numeric column to know its decimal places.
+            return bColumnaNumerica && TipoValorTactil(tdgvCell) == typeof(decimal);
+        }
+
         private void gridArtDocVenta__CellClick(DataGridViewCell tdgvCurrentCel)
         {            
             {
@@ -60,7 +96,7 @@
                             FormBase fBase = (FormBase)FindForm();
 
                             // Comprobamos si tenemos que utilizar los controles táctiles
-                            if (tdgvCurrentCel.ValueType == typeof(decimal))
+                            if (UsaNumericoTactil(tdgvCurrentCel))
                             {
                                 // si no se ha creado el tactilNumeric se cred y se visualiza
                                 if (_obtNumerosTactiles == null && _Tactil)
@@ -69,21 +105,33 @@
                                     oTactilNumeric._Numero = Convert.ToDecimal(tdgvCurrentCel.Value);
 
                                     // Obtenenemos el número de decimales permitidos
-                                    DataGridViewNumericUpDownColumn dgvCol = (DataGridViewNumericUpDownColumn)tdgvCurrentCel.OwningColumn;
-                                    // The keypad uses the column's decimal places so it cannot
-                                    // return more precision than the column shows. This cast
-                                    // assumes every decimal cell belongs to a numeric up-down
-                                    // column.
-                                    oTactilNumeric._Decimals = dgvCol.DecimalPlaces;
+                                    if (EsEnteroTactil(tdgvCurrentCel))
+                                    {
+                                        // A whole-number cell cannot store a fraction, whatever
+                                        // kind of column it belongs to.
+                                        oTactilNumeric._Decimals = 0;
+                                    }
+                                    else
+                                    {
+                                        DataGridViewNumericUpDownColumn dgvCol = (DataGridViewNumericUpDownColumn)tdgvCurrentCel.OwningColumn;
+                                        // The keypad uses the column's decimal places so it cannot
+                                        // return more precision than the column shows. This cast
+                                        // assumes every decimal cell belongs to a numeric up-down
+                                        // column.
+                                        oTactilNumeric._Decimals = dgvCol.DecimalPlaces;
+                                    }
 
                                     // Mostramos el panel
                                     oTactilNumeric._ShowDialog();
 
                                     // Comprobamos si se ha cerrado el panel sin cambiar el valor
-                                    if (oTactilNumeric.DialogResult == System.Windows.Forms.DialogResult.OK)
+                                    // y si el número cabe en el tipo de la celda
+                                    object oNuevoValor;
+                                    if (oTactilNumeric.DialogResult == System.Windows.Forms.DialogResult.OK
+                                        && ConvertirNumeroTactil(tdgvCurrentCel, oTactilNumeric._Numero, out oNuevoValor))
                                     {
                                         //  Asignamos el nuevo valor a la celda
-                                        tdgvCurrentCel.Value = oTactilNumeric._Numero;                                
+                                        tdgvCurrentCel.Value = oNuevoValor;
                               
                                         // Comprobamos si se ha cambiado el valor de la celda
                                         if (Convert.ToDecimal(tdgvCurrentCel.Value) == oTactilNumeric._Numero)
@@ -140,6 +188,27 @@
             }
         }
 
+        // Convierte el número del teclado al tipo de la celda. Si no cabe, avisa al usuario y
+        // devuelve false para que la celda conserve su valor.
+        private bool ConvertirNumeroTactil(DataGridViewCell tdgvCell, decimal dNumero, out object oValor)
+        {
+            try
+            {
+                oValor = Convert.ChangeType(dNumero, TipoValorTactil(tdgvCell));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                oValor = null;
+                System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("El número {0} no cabe en esta celda. Se mantiene el valor anterior.", dNumero),
+                    tdgvCell.OwningColumn.HeaderText,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
         
     }
 }
